The handheld inspection close-out and the packing save each do the same work twice. Finding the execution main, by internal code or through the SN mapping, ends in two copies of the same detail-update loop. Saving a pack has two copies of the detail-replacement code. Any fix has to be made twice and the copies can drift apart.

Separately, every time stamp is read from the clock once per field. A single save can therefore record a pass time and an operator time that differ by a second. Each save should use one time for all the rows it touches.

Lookups, validation and what gets saved should stay exactly as they are.

QlBadAcquisition_SaveHH first resolves the operator by LoginID. It then tries to load an OpPlanExecutMainHHEx whose InternalCode equals the scanned value. If that fails, it looks the value up as an SNCode in BaInternalAndSNCodeEx and tries again with the mapped internal code. Each successful branch then runs its own copy of the same loop. That loop calls LoadbyInf with the main's ID, the procedure's boProcedureID and the work part's ID. For every returned detail it sets IsPass, PassTime, CheckResult, OperatorDate, OperatorID and IsRepair=false, then saves. The two copies run the same statements apart from which main variable they read the ID from. Nothing in the method needs them to be separate.

That duplication is the real problem. The loop carries the rule that a close-out clears IsRepair even on a row SaveRepairDetail_ToDBHH wrote as a repair. That is exactly the kind of rule someone will revisit. Today a change to it has to be made in both branches, and nothing stops a later maintainer from updating one and forgetting the other. Then a unit scanned by SN would be closed out differently from one scanned by internal code.

The cleanest shape is to split the method along its two real concerns. The first is "which execution main does this scanned code mean". The second is "close out the matching details under that main". I'll give the first a private FindExecutMainHH that returns the loaded main or null. It tries InternalCode first and only then goes through the SN mapping, in the same order and with the same DropNullAndEmpty on the mapped code. The second becomes a private PassExecutDetailsHH that takes the main, the routing procedure, the work part and the user ID. QlBadAcquisition_SaveHH then reads as: resolve the user, resolve the main, pass the details if a main was found, save qc if it is not null. The order of effects stays the same: detail updates happen before qc.Save(). qc is still saved whatever the lookups found.

I considered keeping the if/else in place and only pulling the loop into a helper. That removes the duplicated loop but leaves the nested lookup inline, and the lookup is the part that decides which of two identities a scanned value is. Giving it its own method with a null result puts the "neither matched" case in one visible place. That case today falls silently out of both nested ifs. The early returns inside the resolver keep the nesting to one level. I'm keeping the existing Chinese comments on the steps they label, so people who navigate by them still find them.

The second weakness is the time stamps. In the loop, PassTime and OperatorDate each call DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") separately, and they do so again for every detail. Suppose LoadbyInf returns three details. The close-out makes six clock reads. If the first lands at 10:15:59.999 and a later one at 10:16:00.001, one row can have PassTime "…10:15:59" and OperatorDate "…10:16:00". Its neighbour can carry a different second from the row before. SaveRepairDetail_ToDBHH has the same pattern: two reads for one row. Its comment even says "each from its own clock read". These values are meant to describe one action. A report that groups by pass time, or compares the two fields, sees a split that never happened.

The fix is to take the formatted time once per save. In SaveRepairDetail_ToDBHH one local string feeds both PassTime and OperatorDate, and the comment changes to say so. In PassExecutDetailsHH the stamp is taken once, after the null check on the LoadbyInf result, and every detail gets it for both fields. The stored format stays "yyyy-MM-dd HH:mm:ss" text, so nothing that reads these columns has to change. The only observable difference is that the two fields, and all rows in one close-out, now agree.

SaveToDBPack has the same duplication in a different shape. It looks up an OpPackageMainEx by AssemblyPlanDetailID. If a header exists, it loads it, calls DelbyPack and inserts each of packDetails with the header's ID. If none exists, it saves packmain, repeats the lookup, and when that succeeds runs the identical load, delete and insert sequence. The branches only differ in whether packmain.Save() runs first. So the rewrite inverts the condition. If no header exists, it saves packmain and repeats the lookup, returning early if the header still cannot be found. It then falls through to one shared load, delete and insert sequence. A separate helper is not worth it for a single use. Straight-line code after the guard reads better, and both comments keep their meaning next to the code they describe.

I need to check that this inversion is exact. In the old code, an existing header means no packmain.Save(), a Load, a delete, then inserts. In the new code the negated Exist is false, so the block is skipped and the same Load, delete and inserts run. With no header, the old code saves packmain, re-checks and writes only if found. The new code saves packmain, re-checks, returns if still not found, and otherwise does the same load, delete and inserts. An empty packDetails still leaves the header with no details. packmain itself is still saved only when no header existed. The method returns void, so the early return changes nothing for the caller.

Edge cases for the inspection path stay as they are. A LoginID with no user still leaves userID at 0, and updated details carry operator 0, as the method's summary says. A scanned value that is both a main's internal code and someone else's SN still resolves to the main, because the internal-code lookup is tried first. If the SN mapping exists but its internal code has no main, the resolver returns null and no details are touched. If LoadbyInf returns null, PassExecutDetailsHH returns before reading the clock. I pass the main object rather than its ID into the helper. That way I don't have to restate the ID's type and the LoadbyInf call stays exactly as it is written today.

Two walk-throughs show the result. With internalCode "ABC" naming an existing main, the old code enters the first branch and updates that main's matching details. The new resolver returns the same main on its first check and the same details are updated. Take internalCode "SN9" with no main, mapped in BaInternalAndSNCodeEx to "INT1", which does have a main. The old code goes through the else branch. The new resolver goes through its SN path and returns the INT1 main, and the same details are updated. In both cases every updated row now has PassTime equal to OperatorDate. Before, they could differ by a second at a boundary.

The public signatures of SaveRepairDetail_ToDBHH, QlBadAcquisition_SaveHH, SaveToDBPack, UnPack and GetPackOrder are untouched. So another part of this partial class that calls SaveRepairDetail_ToDBHH with main, planDetail, routing, procedure, work part, internal code and userID keeps compiling. So does the service layer calling UnPack and GetPackOrder. The new helpers are private and named with the HH suffix the handheld methods already use, to avoid clashing with members defined in the other partial files. UnPack and GetPackOrder are not part of this work and stay as they are.

A test should pin these points:
- a scan by internal code and a scan by mapped SN update the same details;
- a scan matching neither updates nothing, but still saves a non-null qc;
- each updated detail has IsRepair false and PassTime equal to OperatorDate, and all details in one call share a stamp;
- a repair detail's PassTime equals its OperatorDate.

For packing, it should check four cases:
- an existing header gets its details replaced and packmain is not saved;
- a missing header causes packmain to be saved and the details written under the reloaded header;
- a header that still cannot be found after saving gets no details;
- an empty packDetails array leaves an existing header with none.

The file's top comment still holds after the change. It describes the repair path, the two lookups for the inspection path, detail replacement on packing, unpacking and the pack list, and none of that behaviour moves.

@@ -36,12 +36,13 @@
             execDetail.IsDataCollect = currRoutingProcedure.IsDataCollect;
             execDetail.IsAutoReadLocalFile = currRoutingProcedure.IsAutoReadLocalFile;
             execDetail.IsPass = true;
-            // Both timestamps are stored as text in yyyy-MM-dd HH:mm:ss form, each from its own
-            // clock read.
-            execDetail.PassTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            // Both timestamps are stored as text in yyyy-MM-dd HH:mm:ss form from a single clock
+            // read, so the pass time and the operator time of one repair always agree.
+            string stamp = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            execDetail.PassTime = stamp;
             execDetail.CheckResult = true;
             execDetail.OperatorID = CreateUserID;
-            execDetail.OperatorDate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            execDetail.OperatorDate = stamp;
             execDetail.IsRepair = true;
             execDetail.RepairMarket = "";
             execDetail.ExtendOne = "0";
@@ -65,68 +66,70 @@
                 user.Load("LoginID");
                 userID = user.ID;
             }
+            // If neither the internal code nor the SN mapping finds a main, no detail is updated.
+            OpPlanExecutMainHHEx main = FindExecutMainHH(internalCode);
+            if (main != null)
+            {
+                //找到工序
+                PassExecutDetailsHH(main, currRoutingProcedure, currWorkPart, userID);
+            }
+
+            // The defect record is saved whatever the lookups found, after any detail updates.
+            if (qc != null) { qc.Save(); }
+
+        }
+
+        /// <summary>
+        /// Resolves the execution main for a scanned code. The code is first tried as the main's
+        /// own internal code; when no main has it, it is treated as an SN code and mapped to an
+        /// internal code. Returns the loaded main, or null when neither lookup matches.
+        /// </summary>
+        private OpPlanExecutMainHHEx FindExecutMainHH(string internalCode)
+        {
             OpPlanExecutMainHHEx main = new OpPlanExecutMainHHEx();
             main.InternalCode = internalCode;
-            // internalCode is first tried as the execution main's own internal code.
             if (main.Exist("InternalCode"))
             {
                 main.Load("InternalCode");
-                //找到工序 
-                OpPlanExecutDetailHHEx[] details = new OpPlanExecutDetailHHEx().LoadbyInf(main.ID, currRoutingProcedure.boProcedureID, currWorkPart.ID);
-                // A null result from LoadbyInf leaves every detail untouched.
-                if (details != null)
-                {
-                    foreach (var item in details)
-                    {
-                        item.IsPass = true;
-                        item.PassTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-                        item.CheckResult = true;
-                        item.OperatorDate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-                        item.OperatorID = userID;
-                        // Any matching detail ends with IsRepair false, including one that
-                        // SaveRepairDetail_ToDBHH wrote as a repair.
-                        item.IsRepair = false;
-                        item.Edited = true; item.Save();
-                    }
-                }
-
-            }
-            else
-            {
-                //检查维修品
-                BaInternalAndSNCodeEx baSNCode = new BaInternalAndSNCodeEx();
-                baSNCode.SNCode = internalCode;
-                // When no main has that internal code, the value is treated as an SN code and
-                // mapped to an internal code. If neither lookup matches, no detail is updated.
-                if (baSNCode.Exist("SNCode"))
-                {
-                    baSNCode.Load("SNCode");
-                    OpPlanExecutMainHHEx repairMain = new OpPlanExecutMainHHEx();
-                    repairMain.InternalCode = baSNCode.InternalCode.DropNullAndEmpty();
-                    if (repairMain.Exist("InternalCode"))
-                    {
-                        repairMain.Load("InternalCode");                        
-                        OpPlanExecutDetailHHEx[] details = new OpPlanExecutDetailHHEx().LoadbyInf(repairMain.ID, currRoutingProcedure.boProcedureID, currWorkPart.ID);
-                        if (details != null)
-                        {
-                            foreach (var item in details)
-                            {
-                                item.IsPass = true;
-                                item.PassTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-                                item.CheckResult = true;
-                                item.OperatorDate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-                                item.OperatorID = userID;
-                                item.IsRepair = false;
-                                item.Edited = true; item.Save();
-                            }
-                        }
-                    }
-                }
-            }
-
-            // The defect record is saved whatever the lookups found, after any detail updates.
-            if (qc != null) { qc.Save(); }
-
+                return main;
+            }
+
+            //检查维修品
+            BaInternalAndSNCodeEx baSNCode = new BaInternalAndSNCodeEx();
+            baSNCode.SNCode = internalCode;
+            if (!baSNCode.Exist("SNCode")) return null;
+            baSNCode.Load("SNCode");
+
+            OpPlanExecutMainHHEx repairMain = new OpPlanExecutMainHHEx();
+            repairMain.InternalCode = baSNCode.InternalCode.DropNullAndEmpty();
+            if (!repairMain.Exist("InternalCode")) return null;
+            repairMain.Load("InternalCode");
+            return repairMain;
+        }
+
+        /// <summary>
+        /// Marks every detail under the main for the procedure and work part as passed and
+        /// checked by the given user. All rows share one timestamp for both PassTime and
+        /// OperatorDate. A null result from LoadbyInf leaves every detail untouched.
+        /// </summary>
+        private void PassExecutDetailsHH(OpPlanExecutMainHHEx main, BoRoutingProcedureEx currRoutingProcedure, BoWorkPartEx currWorkPart, int userID)
+        {
+            OpPlanExecutDetailHHEx[] details = new OpPlanExecutDetailHHEx().LoadbyInf(main.ID, currRoutingProcedure.boProcedureID, currWorkPart.ID);
+            if (details == null) return;
+
+            string stamp = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            foreach (var item in details)
+            {
+                item.IsPass = true;
+                item.PassTime = stamp;
+                item.CheckResult = true;
+                item.OperatorDate = stamp;
+                item.OperatorID = userID;
+                // Any matching detail ends with IsRepair false, including one that
+                // SaveRepairDetail_ToDBHH wrote as a repair.
+                item.IsRepair = false;
+                item.Edited = true; item.Save();
+            }
         }
 
         //组箱
@@ -136,37 +139,24 @@
             // header exists yet.
             OpPackageMainEx packHeader = new OpPackageMainEx();
             packHeader.AssemblyPlanDetailID = packmain.AssemblyPlanDetailID;
-            if (packHeader.Exist("AssemblyPlanDetailID"))
-            {
-                packHeader.Load("AssemblyPlanDetailID");
-                // Old detail rows are deleted before the new ones are inserted, so the call
-                // replaces rather than appends. An empty packDetails array leaves the header with
-                // no details.
-                new OpPackageDetailEx().DelbyPack(packHeader.ID);
-
-                foreach (var item in packDetails)
-                {
-                    item.PackMainID = packHeader.ID;
-                    item.Added = true;
-                    item.Save();
-                }
-            }
-            else
-            {
-                packmain.Save();                 
+            if (!packHeader.Exist("AssemblyPlanDetailID"))
+            {
+                packmain.Save();
                 // The lookup is repeated after saving to load the stored header and its ID. If it
                 // still finds nothing, no details are written.
-                if (packHeader.Exist("AssemblyPlanDetailID"))
-                {
-                    packHeader.Load("AssemblyPlanDetailID");
-                    new OpPackageDetailEx().DelbyPack(packHeader.ID);
-                    foreach (var item in packDetails)
-                    {
-                        item.PackMainID = packHeader.ID;
-                        item.Added = true;
-                        item.Save();
-                    }
-                }
+                if (!packHeader.Exist("AssemblyPlanDetailID")) return;
+            }
+
+            packHeader.Load("AssemblyPlanDetailID");
+            // Old detail rows are deleted before the new ones are inserted, so the call
+            // replaces rather than appends. An empty packDetails array leaves the header with
+            // no details.
+            new OpPackageDetailEx().DelbyPack(packHeader.ID);
+            foreach (var item in packDetails)
+            {
+                item.PackMainID = packHeader.ID;
+                item.Added = true;
+                item.Save();
             }
       
         }
